Refreshing the database tree throws away the user's place in it. Every rebuild starts from an empty list, so open databases and folders close and the selection is gone; refreshing a single table closes the folders under it too. After a refresh of the same connection, nodes that were open should be open again, with current contents, and the selected node selected again. If it no longer exists or cannot be recognised safely, select the nearest recognisable node above it. A tree pointed at a different connection should still start collapsed. Both the blocking and background refresh need this.

The synchronous build in `BuildTree` calls `TreeItems.Clear()` before it even asks for the databases, and then fills the list with new nodes. Nothing looks at the old nodes first. Which nodes are open and which one is selected lives only on those objects, so both go when the list is cleared. The background path in `AddDbNode` hands the databases to a fill through the Dispatcher, and that fill probably starts over in the same way. `RefreshSelectedTable` has a smaller version of the problem: it only calls `node?.Refresh()`, which probably replaces the table's children.

Take a connection with the databases Sales and Hr, where Sales is open, its tables folder is open and `dbo.Orders` is selected. Under the present lines a refresh ends with two new, closed database nodes and no selected table. The user refreshed to see fresh data and now has to click back down to it. I want the same refresh to end with Sales and its folder open, reloaded, and `dbo.Orders` selected.

One option is to keep the old nodes and merge the new names into them. That would also keep stale children, which defeats a refresh, and each node type would need its own merge rules. The other option is to remember a small description of the open part of the tree, rebuild exactly as today, and then walk the description over the new nodes. I take the second, because the fill methods stay as they are and every reopened node is loaded afresh.

The description needs a way to recognise a node without holding on to the object. A database has its connection detail, and a table or view has schema and name. Folders have nothing comparable that I can rely on here, so they get their position among siblings of the same type together with the number of those siblings. A folder that is the second of three has the key ending `2/3`. If a fourth appears, its old key matches nothing and it stays closed, which is better than opening a neighbour.

Position is good enough for opening, where a wrong guess costs one needless expansion. It is not good enough for selecting, because commands act on the selected node. So a node may be selected only if it has a key of its own or is the only one of its type under its parent. `CanReselect` holds that rule, and both the capture and the restore use it.

Columns, indexes and foreign keys can be dropped and recreated between two refreshes, even when there is just one of them. I let their table or view stand in for them instead. For a column this also suits `RefreshSelectedTable`, since the selection stays on something that resolves to the same table. A virtual entity falls back to what is above it for the same reason.

When the remembered node has vanished, the restore works from the inside out. `RestoreNode` first tries the children; if none of them took the selection and the saved state says it was in this branch, the node itself is selected, provided it can be recognised. If `dbo.Orders` was dropped in the example, Sales and the tables folder reopen and the tables folder becomes selected, assuming it is the only folder of its type there. If Sales itself is gone, nothing is selected, as happens today.

The connection matters too. A node's connection info is probably derived from the current `TreeDbInfo`, so after someone points the tree at another server the old nodes could report details that match the new one. I therefore remember the detail the tree was last built from, and only capture when the new build has the same one. A pane that creates a tree, sets `TreeDbInfo` and calls `RefreshView(false)` starts with no remembered detail and no nodes, so it gets the collapsed tree it gets now.

Timing differs between the two paths. In `BuildTree` the capture has to stand before `TreeItems.Clear()`. In the background path I do it inside the dispatched call, after the database list has arrived, so whatever the user opens while the list is loading is included. I keep the typed delegates rather than passing lambdas, because the `Action` overload of `Dispatcher.Invoke` reports exceptions differently from the `Delegate` one, and this work should not alter where a fill error surfaces.

Restoring loads children through `RefreshIfNeeded`, the same call `DbObjectTree_BeforeExpand` makes when a user opens a node, and only then sets `IsExpanded`. This runs on the UI thread even for a background refresh, because the nodes feed the bound view. The cost is what opening those nodes by hand would cost, so a wait cursor is shown meanwhile. Nodes that were closed are never loaded, and open folders beneath a closed parent are not remembered.

Setting `IsExpanded` can raise the expanded event at once, and the handler would then set the cursor back to the main window's in the middle of the restore. Since each node has already been loaded by then, the handler returns early while a restore is running. Events raised later, when the view creates its items, go through the handler as usual.

A provider error while reopening one node should not spoil the others. One database may have gone offline while the rest are fine, so a `DbProviderException` is logged in the way the build already logs, that node stays closed, and the walk continues. Any other exception propagates, and the cursor and the flag are reset in a `finally` block. If listing the databases fails in the synchronous path, the tree still ends up empty as its comment says, and the next refresh has nothing to bring back.

Two things still have to be checked against the node classes. `Refresh` should replace the children before it returns, because the restore reads them straight afterwards. And `SelectedNode` probably follows the view, so code that reads it immediately after a full refresh may have to wait until the items have been created. Listeners on the selection will also see it change after a refresh, which follows directly from the request.

Tests should pin the Sales example on both paths, then the dropped table, then a second refresh after `TreeDbInfo` points elsewhere, where everything must be closed. For a single table, an open folder should be open again after `RefreshSelectedTable`, and a selected column should leave its table selected. A case with three sibling folders of one type becoming four should show that none of them is opened by mistake. A provider that fails for one database should leave the others open.

@@ -6,7 +6,8 @@
  * thread through the Dispatcher. Selection properties cast SelectedNode to a node type, and table
  * lookups either walk ParentNode links upward or recurse down TreeItems, refreshing nodes along
  * the way. EntityNodeCollection is shared state that is replaced whenever virtual entity nodes are
- * selected or appear after a refresh.
+ * selected or appear after a refresh. A rebuild for the same connection first notes which nodes are
+ * open and selected, and puts that state back on the new nodes afterwards.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
         public bool HasSchemaDimension = true;
 
         /// <summary>
+        /// GetDetail(true) of the connection the tree was last built from. Null before the first
+        /// build.
+        /// </summary>
+        private string _treeConnectionDetail;
+
+        private bool _isRestoringViewState;
+
+        /// <summary>
         /// AddHandler lets the Expanded and Selected routed events bubbling up from any
         /// TreeViewItem reach this tree. Binding ItemsSource to TreeItems makes later Clear and Add
         /// calls on TreeItems show up directly in the view.
@@ -255,7 +264,10 @@
         private void DbObjectTree_BeforeExpand(object sender, RoutedEventArgs e)
         {
             var node = (e.OriginalSource as TreeViewItem)?.DataContext as TreeViewNodeViewModel;
-            if (node is null)
+
+            // While the view state is restored, nodes are loaded before they are expanded and the
+            // wait cursor is already set.
+            if (node is null || _isRestoringViewState)
             {
                 return;
             }
@@ -467,7 +479,8 @@
         /// Builds the tree only when TreeDbInfo is set, passes IsValid for the provider's
         /// NeedsDatabaseForConnection requirement, and opens a test connection. Otherwise the
         /// existing tree is left as it is. Connection errors reach the user only when
-        /// isRefreshFromToolbar is true.
+        /// isRefreshFromToolbar is true. A rebuild for the same connection reopens the nodes that
+        /// were open and selects the selected node again, or the nearest recognisable one above it.
         /// </summary>
         public void RefreshView(bool isRefreshFromToolbar = false)
         {
@@ -591,16 +604,18 @@
 
         private async Task AddDbNode(DatabaseInfo dbInfo)
         {
-            // The database list is fetched with await. The tree is then filled through
-            // Dispatcher.Invoke with a typed delegate, because TreeItems is bound to the view.
+            // The database list is fetched with await. The tree is then refilled through
+            // Dispatcher.Invoke with a typed delegate, because TreeItems is bound to the view. The
+            // view state is captured in the same call, so it includes nodes opened while the list
+            // was loading.
             if (dbInfo.GetProvider().SupportsDatabaseList)
             {
                 var databases = await GetDatabasesAsync(dbInfo);
-                Dispatcher.Invoke(new FillDatabaseDelegate(FillDatabaseList), databases);
+                Dispatcher.Invoke(new FillDatabaseDelegate(RefillDatabaseList), dbInfo, databases);
             }
             else
             {
-                Dispatcher.Invoke(new FillNodeThatDoesNotSupportDatabaseListDelegate(FillNodeThatDoesNotSupportDatabaseList), dbInfo);
+                Dispatcher.Invoke(new FillNodeThatDoesNotSupportDatabaseListDelegate(RefillNodeThatDoesNotSupportDatabaseList), dbInfo);
             }
         }
 
@@ -676,6 +691,9 @@
             {
                 var provider = dbInfo.GetProvider();
 
+                // Must come before the clear, which drops the nodes that hold the state.
+                var states = CaptureViewState(dbInfo);
+
                 // Cleared before fetching, so if GetDatabases throws a provider error the tree
                 // stays empty and the error is only logged.
                 TreeItems.Clear();
@@ -688,6 +706,8 @@
                 {
                     FillNodeThatDoesNotSupportDatabaseList(dbInfo);
                 }
+
+                RestoreViewState(states);
             }
             catch (DbProviderException ex)
             {
@@ -695,9 +715,29 @@
             }
         }
 
-        private delegate void FillDatabaseDelegate(StringCollection datbases);
+        private delegate void FillDatabaseDelegate(DatabaseInfo dbInfo, StringCollection databases);
 
         private delegate void FillNodeThatDoesNotSupportDatabaseListDelegate(DatabaseInfo dbInfo);
+
+        /// <summary>
+        /// FillDatabaseList for the async path, with the view state carried over to the new nodes.
+        /// </summary>
+        private void RefillDatabaseList(DatabaseInfo dbInfo, StringCollection databases)
+        {
+            var states = CaptureViewState(dbInfo);
+            FillDatabaseList(databases);
+            RestoreViewState(states);
+        }
+
+        /// <summary>
+        /// Same as RefillDatabaseList, for a provider without a database list.
+        /// </summary>
+        private void RefillNodeThatDoesNotSupportDatabaseList(DatabaseInfo dbInfo)
+        {
+            var states = CaptureViewState(dbInfo);
+            FillNodeThatDoesNotSupportDatabaseList(dbInfo);
+            RestoreViewState(states);
+        }
 
         /// <summary>
         /// Adds one DatabaseNode per name. A provider error while adding keeps the nodes added so
@@ -732,6 +772,230 @@
         }
         #endregion
 
+        #region View State
+
+        /// <summary>
+        /// What has to be put back on one node after a rebuild. ContainsSelection is set when the
+        /// node to select is this one or lies anywhere below it.
+        /// </summary>
+        private sealed class TreeNodeState
+        {
+            public string Key { get; set; }
+
+            public bool IsExpanded { get; set; }
+
+            public bool ContainsSelection { get; set; }
+
+            public List<TreeNodeState> Children { get; } = new List<TreeNodeState>();
+        }
+
+        /// <summary>
+        /// Notes the open and selected nodes before the tree is rebuilt from dbInfo. The result is
+        /// empty when the tree was last built from another connection, so that one starts collapsed.
+        /// </summary>
+        private List<TreeNodeState> CaptureViewState(DatabaseInfo dbInfo)
+        {
+            var connectionDetail = dbInfo.GetDetail(true);
+            var isSameConnection = connectionDetail == _treeConnectionDetail;
+            _treeConnectionDetail = connectionDetail;
+
+            return isSameConnection
+                ? CaptureNodes(TreeItems, GetReselectableNode(SelectedNode))
+                : new List<TreeNodeState>();
+        }
+
+        private List<TreeNodeState> CaptureNodes(IEnumerable<TreeViewNodeViewModel> nodes, TreeViewNodeViewModel selected)
+        {
+            return GetKeyedNodes(nodes)
+                .Select(pair => CaptureNode(pair.Key, pair.Value, selected))
+                .Where(state => state.IsExpanded || state.ContainsSelection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Children are only looked at below an open node. What is open under a closed node is not
+        /// remembered.
+        /// </summary>
+        private TreeNodeState CaptureNode(string key, TreeViewNodeViewModel node, TreeViewNodeViewModel selected)
+        {
+            var state = new TreeNodeState
+            {
+                Key = key,
+                IsExpanded = node.IsExpanded,
+                ContainsSelection = ReferenceEquals(node, selected)
+            };
+
+            if (state.IsExpanded)
+            {
+                state.Children.AddRange(CaptureNodes(node.TreeItems, selected));
+                state.ContainsSelection |= state.Children.Any(child => child.ContainsSelection);
+            }
+
+            return state;
+        }
+
+        private void RestoreViewState(List<TreeNodeState> states)
+        {
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            RunRestore(() => RestoreNodes(TreeItems, states));
+        }
+
+        /// <summary>
+        /// Reopening nodes may query the database, so the wait cursor is shown meanwhile. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void RunRestore(Action restore)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            _isRestoringViewState = true;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                restore();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+                _isRestoringViewState = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one of the nodes, or a node below them, took the selection. States
+        /// without a matching node are dropped.
+        /// </summary>
+        private bool RestoreNodes(IEnumerable<TreeViewNodeViewModel> nodes, List<TreeNodeState> states)
+        {
+            if (states.Count == 0)
+            {
+                return false;
+            }
+
+            var keyedNodes = GetKeyedNodes(nodes);
+            var isSelectionRestored = false;
+
+            foreach (var state in states)
+            {
+                var node = keyedNodes.FirstOrDefault(pair => pair.Key == state.Key).Value;
+                if (node is not null)
+                {
+                    isSelectionRestored |= RestoreNode(node, state);
+                }
+            }
+
+            return isSelectionRestored;
+        }
+
+        /// <summary>
+        /// Loads and opens the node, then its children. The node itself is selected when the
+        /// selection was in this branch and no child could take it. A provider error leaves only
+        /// this node closed.
+        /// </summary>
+        private bool RestoreNode(TreeViewNodeViewModel node, TreeNodeState state)
+        {
+            var isSelectionRestored = false;
+
+            if (state.IsExpanded)
+            {
+                try
+                {
+                    RefreshIfNeeded(node);
+                    node.IsExpanded = true;
+                    isSelectionRestored = RestoreNodes(node.TreeItems, state.Children);
+                }
+                catch (DbProviderException ex)
+                {
+                    JaldaLinContext.Logger?.Log(ex.Message);
+                }
+            }
+
+            if (!isSelectionRestored && state.ContainsSelection && CanReselect(node))
+            {
+                UpdateSelectedNode(node);
+                isSelectionRestored = true;
+            }
+
+            return isSelectionRestored;
+        }
+
+        /// <summary>
+        /// Pairs each node with a key that finds it again after a rebuild. Nodes without a key of
+        /// their own use their position among the siblings of their type and the number of those
+        /// siblings, so they match only while that number stays the same.
+        /// </summary>
+        private List<KeyValuePair<string, TreeViewNodeViewModel>> GetKeyedNodes(IEnumerable<TreeViewNodeViewModel> nodes)
+        {
+            var keyedNodes = new List<KeyValuePair<string, TreeViewNodeViewModel>>();
+
+            foreach (var kind in nodes.GroupBy(node => node.GetType()))
+            {
+                var members = kind.ToList();
+                for (var i = 0; i < members.Count; i++)
+                {
+                    var key = GetNamedKey(members[i]) ?? $"{i + 1}/{members.Count}";
+                    keyedNodes.Add(new KeyValuePair<string, TreeViewNodeViewModel>($"{kind.Key.FullName}|{key}", members[i]));
+                }
+            }
+
+            return keyedNodes;
+        }
+
+        /// <summary>
+        /// The key of a database, table or view. Null for any other node.
+        /// </summary>
+        private string GetNamedKey(TreeViewNodeViewModel node)
+        {
+            if (node is DatabaseNode)
+            {
+                return GetDbInfoForNode(node)?.GetDetail(true);
+            }
+
+            var tableInfo = (node as TableNode)?.TableInfo ?? (node as ViewNode)?.TableInfo;
+            return tableInfo is null ? null : $"[{tableInfo.Schema}].[{tableInfo.Name}]";
+        }
+
+        /// <summary>
+        /// Commands act on the selected node, so a position is not enough to select by. The node
+        /// needs its own key or has to be the only one of its type under its parent.
+        /// </summary>
+        private bool CanReselect(TreeViewNodeViewModel node)
+        {
+            if (GetNamedKey(node) is not null)
+            {
+                return true;
+            }
+
+            IEnumerable<TreeViewNodeViewModel> siblings = TreeItems;
+            if (node.ParentNode is not null)
+            {
+                siblings = node.ParentNode.TreeItems;
+            }
+
+            return node is not VirtualEntityNode && siblings.Count(sibling => sibling.GetType() == node.GetType()) == 1;
+        }
+
+        /// <summary>
+        /// The node itself or the nearest one above it that can be selected again. A column, index
+        /// or foreign key is always represented by the table or view it belongs to.
+        /// </summary>
+        private TreeViewNodeViewModel GetReselectableNode(TreeViewNodeViewModel node)
+        {
+            var isTableDetail = node is ColumnNode or IndexNode or ForeignKeyNode;
+
+            while (node is not null && (isTableDetail ? GetNamedKey(node) is null : !CanReselect(node)))
+            {
+                node = node.ParentNode;
+            }
+
+            return node;
+        }
+        #endregion
+
         #region Current Node
         public void DeleteSelectedNode()
         {
@@ -747,7 +1011,15 @@
             }
 
             var node = GetTableNode(SelectedNode);
-            node?.Refresh();
+            if (node is null)
+            {
+                return;
+            }
+
+            // The refresh replaces the nodes below the table, so the open ones are noted first.
+            var state = CaptureNode(GetNamedKey(node), node, GetReselectableNode(SelectedNode));
+            node.Refresh();
+            RunRestore(() => RestoreNode(node, state));
         }
 
         /// <summary>
